A reflected layout dialog puts every reflected item of its data source into one unbounded layout, with the OK/Cancel row docked below it. When a data source reflects many properties, the dialog grows past the screen. The button row, and with it the only way to accept, can end up below the taskbar. Long dialogs should stay within the work area of the screen and scroll their items, with the buttons always reachable. Dialogs whose markup supplies their own content should keep behaving as they do today, and the fit should follow changes to the work area while the dialog is open.

Today the constructor builds a DockPanel with two children. The first is a button row docked to the bottom, holding the LeftButtons and RightButtons items controls. The second is the result of CreateLayout(), which is a ReflectedCategoryLayout bound to "Properties" with the dialog buttons filtered out. That panel becomes the window's Content. Nothing in this arrangement limits the height of the layout. DockPanel gives its last child whatever room is left. If the window sizes to its content, which dialogs of this kind probably do, the window simply grows as tall as the reflected items need. A data source with many properties therefore produces a window taller than the screen. Because the button row belongs to the same window, it ends up at the bottom edge, off screen or under the taskbar. The user then cannot press OK at all, and can only cancel by closing the window, which CloseWindow routes to the data source's cancel.

Take an example: a work area 1040 units high and a data source reflecting 60 properties at about 28 units each. The layout wants about 1680 units. Under the present lines the window asks for that plus the button row and chrome, and the buttons are drawn roughly 700 units below the bottom of the work area. After the change the window's MaxHeight becomes 1040. The button row keeps its natural height at the bottom, and the scroller receives what remains, so the 1680 units of items scroll inside it. A short data source, say four properties needing about 112 units, is unaffected. The window is far below the cap, the scroller reports no overflow and shows no bar, and the dialog looks the same as before.

The fix has two parts, and both are needed. The layout has to sit inside a ScrollViewer so that it can be shorter than its content. The window also has to be told how tall it may get. A scroller on its own does nothing when the window sizes to content, because the window measures with unbounded height and the scroller then asks for all of its content. WPF honours MaxHeight while sizing to content, so capping MaxHeight at the work area height is enough. The window stops at the cap and DockPanel arranges the button row first. The scroller gets the rest.

I considered putting the scroller inside CreateLayout() itself, but that method is shared. A studio page, a field editor and a format popup use it as their content. The user interface service calls it with "Reflecteds.Values" and relies on getting a ReflectedCategoryLayout back. Changing its return type or wrapping its result would break those callers or change their layout. I leave CreateLayout untouched and add a private CreateScrollingLayout that wraps its result. Only the dialog's own generated content uses the new method.

Both scroll bar visibilities are set to Auto. I do not disable the horizontal bar, because a reflected layout with shared-size columns could then be clipped instead of scrolled if the window is narrowed. With Auto, the common case shows no bars at all. The scroller is made non-focusable so that tab order still moves straight from the last reflected control to the buttons. When keyboard focus moves to a control below the visible area, the scroller already brings it into view through the usual bring-into-view request. No extra code is needed for tabbing through a long list.

DataContext is inherited through the ScrollViewer, so the "Properties" binding inside CreateLayout still resolves against the data source exactly as before. Grid.SetIsSharedSizeScope is set on the layout itself and not on an ancestor, so wrapping it changes nothing about column sharing.

Many subclasses are partial classes with markup. Where that markup sets its own Content, it replaces the DockPanel after the base constructor has run. For those dialogs the generated button row and scroller are gone, and they should keep whatever sizing they have today. Capping MaxHeight for them could clip a layout that was never built to scroll. So I keep a reference to the generated panel in a field, m_generatedContent, and only fit to the work area when Content is still that exact panel. That check cannot run in the constructor, because the subclass's InitializeComponent has not happened yet. It runs in a Loaded handler, by which point the markup has been applied. The handler unhooks itself so that it acts once.

The cap respects a MaxHeight the dialog already has. At load I remember the current MaxHeight, which is positive infinity unless markup or a subclass set it, in m_designedMaxHeight. The new value is the smaller of that and the work area height. I keep the remembered value instead of reading MaxHeight each time. Otherwise a later refit after the work area grows, for example when the taskbar is hidden, would be stuck at the old, smaller cap.

Capping the height is not always enough to keep the buttons visible. If the window was placed with its top low on the screen, the bottom edge can still fall past the work area. After setting the cap, FitToWorkArea takes the smaller of ActualHeight and the new MaxHeight as the height the window will have. If Top plus that height exceeds the work area's bottom, it moves Top up to the bottom minus the height, but never above the work area's top. If Top is NaN because no position has been assigned, the comparison is false and the window is left alone. That is the right outcome, since WPF then positions the window itself.

The work area can change while a dialog is open: the taskbar moves or autohides, or the resolution changes. SystemParameters raises StaticPropertyChanged with the property name "WorkArea" when that happens. I subscribe once the dialog has decided to fit, and refit in response. Because this static event is not tied to the dialog's dispatcher, the refit is marshalled with Dispatcher.BeginInvoke instead of touching the window directly. The handler receives PropertyChangedEventArgs, which needs a using for System.ComponentModel.

Closing needs care because the subscription is static. SystemParameters would keep a closed dialog, and through it the data source, reachable forever. In OnClosed I therefore unsubscribe from StaticPropertyChanged and unhook Loaded, in case the dialog closes before it ever loaded. I also clear a flag, m_fitsWorkArea, which OnLoaded sets when it subscribes. A refit already queued by BeginInvoke checks that flag and returns without touching a closed window. These steps come before the existing data source cleanup, which stays as it is, with the same DismissHandler unhook and the same CallerIsResponsibleForDataSource rule.

There is one known limit. SystemParameters.WorkArea describes the primary display. A dialog shown on a taller or shorter secondary monitor is capped by the primary one's work area. That is still far better than no cap, and it needs nothing beyond the framework the file already uses. The class summary should mention that long layouts scroll with the button row kept in view, so I extend it by one sentence. No public member changes. The constructor signature, DataSource, Dispose, CloseDialogCommand and CreateLayout behave as before, so all existing subclasses and the service's ShowModal call compile and work unchanged.

A test should pin down several behaviours. A dialog over a data source with many reflected properties should have a MaxHeight no greater than SystemParameters.WorkArea.Height after loading. Its generated content should hold a ScrollViewer whose content is a ReflectedCategoryLayout. A subclass that sets its own Content should keep its original MaxHeight. A MaxHeight set before showing that is smaller than the work area should survive the fit. After the dialog closes, raising a work area change should not touch it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,11 +14,15 @@
     /// A dialog whose controls and OK/Cancel buttons come from the reflected items of its data
     /// source. The buttons act through the data source, which checks the values and raises its
     /// dismiss request; the dialog closes on that request. Unless the caller keeps it, the data
-    /// source is disposed when the dialog closes.
+    /// source is disposed when the dialog closes. A long layout scrolls above the button row, and
+    /// the dialog keeps within the work area of the screen so that its buttons stay in view.
     /// </summary>
     public class ReflectedLayoutDialog : AffinityDialog
     {
         private readonly DialogDataSourceWithReflection m_dataSource;
+        private readonly DockPanel m_generatedContent;
+        private double m_designedMaxHeight = double.PositiveInfinity;
+        private bool m_fitsWorkArea;
 
         public ReflectedLayoutDialog(DialogDataSourceWithReflection dataSource)
         {
@@ -31,8 +36,10 @@
             buttonRow.Children.Add(CreateButtons("RightButtons", Dock.Right));
             DockPanel content = new DockPanel();
             content.Children.Add(buttonRow);
-            content.Children.Add(CreateLayout());
+            content.Children.Add(CreateScrollingLayout());
             Content = content;
+            m_generatedContent = content;
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -47,6 +54,22 @@
             layout.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path));
             layout.Items.Filter = item => !(item is DialogButtonReflectedItem);
             return layout;
+        }
+
+        /// <summary>
+        /// The layout of the data source's Properties in a scroller, so that a long list of items
+        /// scrolls between the top of the dialog and its button row instead of running off the
+        /// screen.
+        /// </summary>
+        private static ScrollViewer CreateScrollingLayout()
+        {
+            return new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false,
+                Content = CreateLayout()
+            };
         }
 
         private static ItemsControl CreateButtons(string path, Dock dock)
@@ -136,8 +159,55 @@
             PerformDialogButtonAction(m_dataSource.CancelButton, false);
         }
 
+        /// <summary>
+        /// Once markup has had its say, a dialog that still shows the generated layout keeps
+        /// within the work area, now and whenever the work area changes.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+            if (!ReferenceEquals(Content, m_generatedContent))
+            {
+                return;
+            }
+            m_designedMaxHeight = MaxHeight;
+            m_fitsWorkArea = true;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            FitToWorkArea();
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+            }
+        }
+
+        /// <summary>
+        /// Caps the height at the work area (or at the dialog's own maximum, if smaller) and moves
+        /// the dialog up when its bottom edge, and with it the button row, would fall below it.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            if (!m_fitsWorkArea)
+            {
+                return;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            MaxHeight = Math.Min(m_designedMaxHeight, workArea.Height);
+            double height = Math.Min(ActualHeight, MaxHeight);
+            if (Top + height > workArea.Bottom)
+            {
+                Top = Math.Max(workArea.Top, workArea.Bottom - height);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            Loaded -= OnLoaded;
+            m_fitsWorkArea = false;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             m_dataSource.DismissHandler -= OnRequestClose;
             if (!CallerIsResponsibleForDataSource)
             {
